Checking a folder's children for links only tells me that at least one symbolic link or junction exists somewhere below it. The scan stops at the first one and throws away its target. To report or review a tree, I have to fix links one at a time and scan again, or walk the tree myself.

I want a way to ask for every link below a folder in one pass, each paired with the target it points to, as the parent-path check already does. The existing single-argument check must keep its current stop-at-first behaviour and results.

Today `IsChildPathSymlinkJunction(string)` hands the folder to `ValidatePathEntries`. That method lists the entries of the folder and calls `IsPathSymlinkJunctionPoint` on each one with a fresh `targetPath`. It walks into ordinary subfolders by calling itself. It breaks out of the loop as soon as a child comes back as `PathSymlinkJunction` or `SymLinkJunctionFailed`. The caller gets one of three enum values and nothing else. The target that `IsPathSymlinkJunctionPoint` has just decoded for the offending entry sits in a local and is dropped. So is the name of the entry.

That is fine for a yes/no gate, but it is the only view of a subtree the class offers. `IsParentPathSymlinkJunction` already returns a list of link path and target pairs for the ancestors of a path. Nothing comparable exists for descendants. A caller who wants to show or audit all links under a watched folder has two options. It can call `ReplaceChildSymlinkJunction`, which destroys them. Or it can re-implement the recursion itself, using `IsPathSymlinkJunctionPoint` directly.

I want one traversal to serve both purposes, so I am not adding a second recursive walker beside `ValidatePathEntries` and `CorrectPathEntries`. `ValidatePathEntries` gains an optional collector parameter, a `List<Tuple<string, string>>` defaulting to null. When it is null, the method behaves exactly as it does now. The existing public method passes nothing, so its result for every tree stays the same. That includes stopping at the first link and reporting `PathSymlinkJunction`.

When a collector is given, a child that reports `PathSymlinkJunction` is recorded as a pair of the child path and its `targetPath`, and the loop carries on. The child is not walked into, just as now: the recursion branch still requires `PathNormal`. Only `SymLinkJunctionFailed` ends the loop early in that mode. The recursive call forwards the collector, so links at any depth land in the same list in depth-first enumeration order. The comment above the break says the scan stops at the first link or failure. It has to be reworded to cover both modes.

One awkwardness remains. In collecting mode the loop no longer breaks on a link, so the value `ValidatePathEntries` returns is just the result of the last child handled. It can be `PathNormal` even though links were found earlier, or `PathSymlinkJunction` from a nested folder. I treat that return value in collecting mode as meaningful only for failure. A nested call returning `PathSymlinkJunction` is not a failure, so the parent loop continues, which is what I want. The public entry point then works out the overall answer from the list itself.

For the public surface I add an overload, `IsChildPathSymlinkJunction(string filePath, List<Tuple<string, string>> links)`, rather than a new name. It is the same question asked more thoroughly. The tuple shape mirrors `IsParentPathSymlinkJunction`: link path first, target second. The class implements `ISymlinkJunctionPoint`, and I am not touching that interface here. The overload is therefore available on the concrete class, which is how the tests hold it. Putting it on the interface can follow separately.

The caller owns the list and passes it in. This keeps the enum result, which is how most other checks in this class report failure. I considered returning a list as the parent check does. But that method throws on failure, while the child check swallows exceptions and answers `SymLinkJunctionFailed`. Returning a list would force a choice between those two conventions. Passing the list in keeps the child check's convention.

Inside the overload, an empty `filePath` returns `SymLinkJunctionFailed` as the single-argument version does. Any exception is logged with the same message text and leaves the result at `SymLinkJunctionFailed`. A null list is a programming error, so it throws `ArgumentNullException` before any scan starts.

The result is decided by how many pairs were added. I record `links.Count` before the walk and compare afterwards, so a caller can reuse or accumulate one list across several folders. If the walk did not fail, the answer is `PathSymlinkJunction` when the count grew and `PathNormal` when it did not. An empty folder never enters the loop, so `ValidatePathEntries` returns its initial `PathNormal`, nothing is added, and the answer is `PathNormal`.

On failure the pairs found before the failing entry stay in the list. The same holds if an exception escapes `Directory.GetFileSystemEntries` partway down. In both cases the return value is `SymLinkJunctionFailed`, so the caller knows the list may be incomplete.

Take a watched folder containing a directory link `dirlink`, a file link `filelink` and an ordinary `plain.txt`. The existing `IsChildPathSymlinkJunction(watched)` returns `PathSymlinkJunction` as soon as enumeration reaches the first of the two links. It says nothing about which one it was. With the new overload and an empty list, the same folder also yields `PathSymlinkJunction`. The list then holds two pairs: the full path of `dirlink` with its decoded target, and the full path of `filelink` with its target, in enumeration order. `plain.txt` contributes nothing. For a data folder with only ordinary files and subfolders, both calls return `PathNormal`, and the list stays empty after a full recursive walk.

A test should pin down several things. Both links in such a tree are reported with targets matching what `IsPathSymlinkJunctionPoint` gives for each one singly. A link inside an ordinary subfolder is found, which proves the collector is forwarded through the recursion. The contents behind a directory link are not listed, because links are not followed. A link-free tree gives `PathNormal` with an empty list. A list that already holds entries keeps them, and a tree without links still reports `PathNormal` even though the list is non-empty. The existing single-argument assertions on the watched and data folders must keep passing unchanged.

@@ -166,7 +166,7 @@
 
         /// <summary>
         /// This method validates if the children of <paramref name="filePath"/> 
-        /// folder are symlinks or junctions
+        /// folder are symlinks or junctions, stopping at the first one found
         /// </summary>
         /// <param name="filePath">current child path to validate</param>
         /// <returns>returns enum <see cref="PathSymlinkJunctionReturn"/></returns>
@@ -182,6 +182,52 @@
                 }
 
                 retVal = ValidatePathEntries(filePath);
+            }
+            catch (Exception ex)
+            {
+                _logPathIntegrityMessage.NotifyLogMessage(
+                    $"IsChildPathSymlinkJunction - exception occurred while processing path: {filePath}",
+                    Interfaces.LogMessageType.Exception,
+                    ex);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// This method finds every symlink or junction below <paramref name="filePath"/>
+        /// instead of stopping at the first one
+        /// </summary>
+        /// <param name="filePath">folder whose children are checked</param>
+        /// <param name="links">receives a pair for each link found: the link path and its target</param>
+        /// <returns>PathSymlinkJunction if any link was found, PathNormal if none,
+        /// SymLinkJunctionFailed if the scan could not be completed</returns>
+        public PathSymlinkJunctionReturn IsChildPathSymlinkJunction(string filePath, List<Tuple<string, string>> links)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            PathSymlinkJunctionReturn retVal =
+                PathSymlinkJunctionReturn.SymLinkJunctionFailed;
+            try
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return retVal;
+                }
+
+                int knownLinks = links.Count;
+                retVal = ValidatePathEntries(filePath, links);
+                // While collecting, the walk only ends early on a failure, so the overall
+                // result comes from the pairs that were added.
+                if (retVal != PathSymlinkJunctionReturn.SymLinkJunctionFailed)
+                {
+                    retVal = links.Count > knownLinks
+                        ? PathSymlinkJunctionReturn.PathSymlinkJunction
+                        : PathSymlinkJunctionReturn.PathNormal;
+                }
             }
             catch (Exception ex)
             {
@@ -302,8 +348,9 @@
         /// Validates the path for symlinks and junctions
         /// </summary>
         /// <param name="filePath">path to be validated</param>
-        /// <returns>enum PathSymlinkJunctionReturn</returns>
-        private PathSymlinkJunctionReturn ValidatePathEntries(string filePath)
+        /// <param name="links">when given, collects every link and its target instead of stopping at the first</param>
+        /// <returns>enum PathSymlinkJunctionReturn; while collecting, only SymLinkJunctionFailed is meaningful</returns>
+        private PathSymlinkJunctionReturn ValidatePathEntries(string filePath, List<Tuple<string, string>> links = null)
         {
             PathSymlinkJunctionReturn retVal = PathSymlinkJunctionReturn.PathNormal;
             string[] files = Directory.GetFileSystemEntries(filePath);
@@ -314,11 +361,18 @@
                 // Ordinary subfolders are walked into, so links anywhere below are found.
                 if (retVal == PathSymlinkJunctionReturn.PathNormal && Directory.Exists(child))
                 {
-                    retVal = ValidatePathEntries(child);
-                }
-
-                // The scan stops at the first link or failure and reports it.
-                if (retVal == PathSymlinkJunctionReturn.PathSymlinkJunction || retVal == PathSymlinkJunctionReturn.SymLinkJunctionFailed)
+                    retVal = ValidatePathEntries(child, links);
+                }
+                else if (retVal == PathSymlinkJunctionReturn.PathSymlinkJunction && links != null)
+                {
+                    // A found link is recorded with its target and, as before, not walked into.
+                    links.Add(new Tuple<string, string>(child, targetPath));
+                }
+
+                // Without a collector the scan stops at the first link or failure and reports it;
+                // while collecting, only a failure stops it.
+                if (retVal == PathSymlinkJunctionReturn.SymLinkJunctionFailed ||
+                    (retVal == PathSymlinkJunctionReturn.PathSymlinkJunction && links == null))
                 {
                     break;
                 }
